The example host walks through the whole game, from new game and level exit to time jump, pause, save and quit, but it only prints what happens. Nothing tells it whether the right scene loaded, whether the recording captured anything or whether the time jump worked. If the player never reaches the exit, the walk loop runs forever. The run should check each step's expected outcome, report every check as passed or failed, stop cleanly when a later step cannot run, and end with a non-zero exit code on failure. That lets the example serve as a smoke test of the gameplay flow.

Right now `Main` is a narrated script. It loads the main menu, starts a new game in slot 1, walks the player into the intro's exit, records a walk on the time platform, triggers the time jump, lets the echo replay, pauses, saves, goes back to the menu and quits. Every step ends in a `Console.WriteLine` that shows a scene index, a position, a slot text or a flag. A person reading the output has to know what each value should be. The process ends the same way whether the run went as intended or not. `Main` returns `void`, so a run that reaches the end always exits with zero.

There is also a real hazard in step 2. The walk is `while (player.transform.position.z < 4.5f) Engine.Frame();`. If `Playermovement` or the input mapping for `KeyCode.W` stops moving the player forward, the condition never turns false and the example hangs. A demo that is supposed to show the flow works should fail loudly in that case, not spin.

Another weakness follows from the order of the steps. Each scene transition is followed at once by `GameObject.FindObjectOfType<...>()` for an object the expected scene provides: `Playermovement` in the intro, `TimePlatform` in Level1, `buttonhandler` back in the main menu. If a load lands somewhere else, a later dereference throws a `NullReferenceException` far from the actual cause. The run should instead say plainly that the active scene was wrong and stop there.

I want each step to state its expected outcome next to the existing output. A small `Expect(bool, string)` helper counts checks and failures and prints an "ok" or "FAIL" line under the step's narration. It returns the boolean, so the caller can stop when a failure makes the rest meaningless. `ExpectScene(buildIndex, name)` wraps the common check of the active scene's index and name against what `Engine.AddScene` registered: 0 "Mainmenu", 11 "Intro", 12 "Level1". `Finish()` prints how many checks passed and returns 0 or 1. `Main` becomes `static int Main()` so that code reaches the process exit code. The host is the entry point and nothing else calls `Main`, so changing its return type is safe.

For the hanging walk I prefer a bounded helper, `FramesUntil(Func<bool> done, int limit)`, over patching the loop in place. It runs at most `limit` frames and returns whether the condition held, which reads more clearly at the call site. I could have put a counter inside the existing `while`. That would still leave the "give up and report" logic tangled with the walking itself, and a helper can be reused if later steps need to wait on something. The limit is a named constant, `WalkFrameLimit = 600`. I cannot derive the player's speed from these lines, so 600 frames is simply a generous bound for covering 4.5 units. The point is to turn an infinite loop into a reported failure, not to time the walk. The key is still released when the limit runs out, and the run stops because the trigger and fade that follow would be meaningless.

Step 1 starts with three empty slots. I record the first slot's text as `emptySlot` and check that all three slots read the same with `Array.TrueForAll`. That makes "three empty slots" an actual check and gives me a baseline for step 4. After `LoadSaveGame(1)` and `ChangeScene()`, a new game should land in scene 11, "Intro". If it does not, I call `Finish()` and return before `FindObjectOfType<Playermovement>()` can come back null.

In step 2, after the walk, the trigger and the 20 frames of walking out, `ChangeScene()` should bring up 12, "Level1". Again, a mismatch ends the run.

Step 3 is the interesting one. Before the first `Tap(KeyCode.F)` I capture `start = player.transform.position`. I assume `position` hands back a copy of the vector, as it does in Unity; that is probably also true of this host's `Vector3`, since the file builds it with `new Vector3(...)` and `Vector3.zero`. After recording with D held for 25 frames, I expect `platform.splineVectors.Count > 0` and the player somewhere other than `start`. After the second F, the narration says "player back at", so the time jump should put the player back at `start`. For the echo, I capture its position before the 150 replay frames and expect it to have moved. I check only that it moved, not that it lands on the last waypoint. The echo probably dissolves through its "Dissolve" clip at the end, and I don't want to pin down behaviour the narration does not promise.

Comparing positions needs a tolerance, because movement integrates over frames in floats. `Near(a, b, tolerance = 0.01f)` compares x, y and z with `Math.Abs`. I use component fields and `System.Math` instead of a distance method, because the file already reads `position.z`, and I would rather not depend on a `Vector3` helper the host may not provide. An example: the player starts at (0, 0, 0) in Level1. If holding D moves it to roughly (2.5, 0, 0), then "moved while recording" holds. A correct jump puts it back within 0.01 of (0, 0, 0), so "returns the player" holds. Today the output would just show both vectors and leave the judgment to the reader.

Step 4: after Escape, `pause.pause` should be active, and the time scale should be 0. The pause menu probably freezes time, which is why the narration reports `Time.timeScale`. The save path is now checked with `File.Exists` before `File.ReadAllText`. Currently a missing save file throws `FileNotFoundException` with no context; now it gives a clear failure and a stop. After `BackToMainmenu()` and the fade, the active scene must be 0 again. Slot 1's text must differ from the `emptySlot` baseline captured in step 1, because a filled slot should no longer look empty. I keep the existing printout of slot 1 and the start button unchanged.

Step 5 checks `!Engine.running` after `QuitGame()`, alongside the existing "Game ended" line. `Main` then returns `Finish()`.

Every existing `Console.WriteLine` stays, with the same text and in the same order, so the narration reads as before. The checks only add indented "ok"/"FAIL" lines and a final summary. The one visible behaviour change on failure is that the run stops early instead of throwing or hanging. On success the only new effects are the extra lines and an explicit exit code of 0.

Edge cases: early returns happen only where continuing would dereference objects from the wrong scene, read a missing file, or go on after a walk that never reached the exit. Softer failures, such as an echo that did not move or a time scale that is not zero, are counted and the run continues, so one run reports as many problems as it can. The `FramesUntil` lambda captures `player`, which is reassigned in step 3. That is harmless because the lambda only runs inside the step 2 call. If the condition already holds before the first frame, `FramesUntil` returns true without stepping, which matches the old `while`.

To pin this down, the example itself is now the test. A healthy run should end with every check passing and exit code 0. A broken `Playermovement` should produce one FAIL for the walk and exit code 1 instead of hanging. A save that writes nothing should stop at the file check instead of throwing.

@@ -103,7 +103,45 @@
         Engine.Frame();
     }
 
-    static void Main()
+    const int WalkFrameLimit = 600;
+    static int checks, failures;
+
+    static bool FramesUntil(Func<bool> done, int limit)
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (done()) return true;
+            Engine.Frame();
+        }
+        return done();
+    }
+
+    static bool Near(Vector3 a, Vector3 b, float tolerance = 0.01f)
+    {
+        return Math.Abs(a.x - b.x) <= tolerance && Math.Abs(a.y - b.y) <= tolerance && Math.Abs(a.z - b.z) <= tolerance;
+    }
+
+    static bool Expect(bool ok, string what)
+    {
+        checks++;
+        if (!ok) failures++;
+        Console.WriteLine((ok ? "   ok   " : "   FAIL ") + what);
+        return ok;
+    }
+
+    static bool ExpectScene(int buildIndex, string name)
+    {
+        var scene = SceneManager.GetActiveScene();
+        return Expect(scene.buildIndex == buildIndex && scene.name == name, $"active scene is {buildIndex} ({name})");
+    }
+
+    static int Finish()
+    {
+        Console.WriteLine($"== {checks - failures} of {checks} checks passed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    static int Main()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "timejump-example");
         if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
@@ -118,52 +156,71 @@
         Engine.Frame();
         var handler = GameObject.FindObjectOfType<buttonhandler>();
         Console.WriteLine($"Slots: {string.Join(" | ", Array.ConvertAll(handler.saveTexts, t => t.text))}; start button: {handler.StartButton.text}");
+        string emptySlot = handler.saveTexts[0].text;
+        Expect(Array.TrueForAll(handler.saveTexts, t => t.text == emptySlot), "all three slots start out empty");
         handler.LoadSaveGame(1);
         fader().ChangeScene();
         Engine.Frame();
         Console.WriteLine($"Loaded scene {SceneManager.GetActiveScene().buildIndex} ({SceneManager.GetActiveScene().name})");
+        if (!ExpectScene(11, "Intro")) return Finish();
 
         Console.WriteLine("== 2. The player walks into the level exit");
         var player = GameObject.FindObjectOfType<Playermovement>();
         Engine.Press(KeyCode.W);
-        while (player.transform.position.z < 4.5f) Engine.Frame();
+        bool reached = FramesUntil(() => player.transform.position.z >= 4.5f, WalkFrameLimit);
         Engine.Release(KeyCode.W);
+        if (!Expect(reached, $"player reaches the level exit within {WalkFrameLimit} frames")) return Finish();
         GameObject.FindObjectOfType<LoadSceneOnEnter>().SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Engine.Frames(20);
         Console.WriteLine($"Player walked out to {player.transform.position}; fading to scene {SceneManager.GetActiveScene().buildIndex + 1}");
         fader().ChangeScene();
         Engine.Frame();
         Console.WriteLine($"Loaded scene {SceneManager.GetActiveScene().buildIndex} ({SceneManager.GetActiveScene().name})");
+        if (!ExpectScene(12, "Level1")) return Finish();
 
         Console.WriteLine("== 3. Record a walk on the time platform, then the time jump");
         player = GameObject.FindObjectOfType<Playermovement>();
         var platform = GameObject.FindObjectOfType<TimePlatform>();
         platform.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
+        var start = player.transform.position;
         Tap(KeyCode.F);
         Engine.Press(KeyCode.D);
         Engine.Frames(25);
         Engine.Release(KeyCode.D);
         Console.WriteLine($"Recorded {platform.splineVectors.Count} waypoints on the {platform.getColorOfPlatform()} platform, player at {player.transform.position}");
+        Expect(platform.splineVectors.Count > 0, "the recording captured waypoints");
+        Expect(!Near(player.transform.position, start), "the player moved while recording");
         Tap(KeyCode.F);
         Console.WriteLine($"Time jump: player back at {player.transform.position}");
+        Expect(Near(player.transform.position, start), "the time jump returns the player to where the recording began");
         var echo = platform.belongingEcho;
+        var echoStart = echo.transform.position;
         Engine.Frames(150);
         Console.WriteLine($"The echo replayed the path to {echo.transform.position}");
+        Expect(!Near(echo.transform.position, echoStart), "the echo moved along the recorded path");
 
         Console.WriteLine("== 4. Pause, save slot 1 and back to the main menu");
         Tap(KeyCode.Escape);
         var pause = GameObject.FindObjectOfType<Pausemenu>();
         Console.WriteLine($"Pause menu open: {pause.pause.activeSelf}, time scale {Time.timeScale}");
+        Expect(pause.pause.activeSelf, "Escape opens the pause menu");
+        Expect(Time.timeScale == 0, "time is frozen while paused");
         pause.Save();
-        Console.WriteLine("Saved: " + File.ReadAllText(Application.persistentDataPath + "/savedata1.sav"));
+        string savePath = Application.persistentDataPath + "/savedata1.sav";
+        if (!Expect(File.Exists(savePath), "the slot 1 save file is written")) return Finish();
+        Console.WriteLine("Saved: " + File.ReadAllText(savePath));
         pause.BackToMainmenu();
         fader().ChangeScene();
         Engine.Frame();
+        if (!ExpectScene(0, "Mainmenu")) return Finish();
         handler = GameObject.FindObjectOfType<buttonhandler>();
         Console.WriteLine($"Slot 1: {handler.saveTexts[0].text.Replace("\n", " / ")}; start button: {handler.StartButton.text}");
+        Expect(handler.saveTexts[0].text != emptySlot, "slot 1 no longer shows as empty");
 
         Console.WriteLine("== 5. Quit");
         handler.QuitGame();
         Console.WriteLine("Game ended: " + !Engine.running);
+        Expect(!Engine.running, "quitting stops the engine");
+        return Finish();
     }
 }
